A unit can list several active skill IDs, but UnitStat only resolves the first one to its UnitActiveSkill row. Anything interested in a later skill gets a bare ID string and must search the table itself. UnitStat should give the skill for any slot, every row of that slot's group, all skills in slot order, and the slot a given ID occupies. A slot that does not exist should behave like a unit without active skills. The default skill stays as it is today, except that an unmatched ID should be named in the InvalidOperationException, and running Customize again should drop skill rows found earlier.

The starting point is GetDefaultActiveSkill. It checks ActiveSkillAvail, scans the UnitActiveSkill table for the first row whose groupID_s equals activeSkillIDs.First(), and keeps that row in _defaultActiveSkill. A unit with no active skills gets the row stored under "A_NULL". That is sound for the first skill, but the method has no way to speak about the second or third.

The data clearly allows more than one. activeSkillIDs is a list, and ActiveSkillCount exposes its length. UnitHelperService already collects IDs by index through GetActiveSkillID, and the generated Unit class forwards both the count and the ID lookup. So the rest of the program thinks in slots, while row resolution stops at the first one. Any code wanting the row behind a later slot has to repeat the groupID_s scan and decide for itself what a missing slot means.

A concrete case helps. Say activeSkillIDs holds "S_FIRE" and "S_ICE", and the table has, in order, one row with group ID "S_FIRE" and two with "S_ICE". Today GetDefaultActiveSkill returns the "S_FIRE" row, and nothing in that method can reach either "S_ICE" row. With the new lines GetActiveSkill(0) returns the same "S_FIRE" row, GetActiveSkill(1) returns the first "S_ICE" row, and GetActiveSkillRows(1) returns both. GetActiveSkill(2) falls back to "A_NULL".

I want one rule for turning a slot into rows, with the default skill as a special case of it. So GetDefaultActiveSkill simply becomes GetActiveSkill(0). Keeping the old body and putting a second scan beside it would be the smaller step, but then two pieces of code would define what a skill's row is, and they could drift apart. The Unit class calls GetDefaultActiveSkill, so its name, signature and chosen row have to stay, and they do.

Because the old comparison is on a group ID, a match is not necessarily unique: First picks whichever matching row the table yields first. I therefore collect the whole group with Where and ToList and take element zero for the single-row answer. Both walk the rows in the same order, so the choice agrees with today's. What the other rows in a group stand for is not something I can settle from this code, so GetActiveSkillRows returns them in table order and attaches no meaning to them.

The cost shifts slightly. First stops at the match, while collecting a group walks the entire table. That happens once per slot, after which the list sits in _activeSkillRows under the slot index. I key by slot instead of by ID because every caller of the private lookup already has a slot number. If two slots carry the same ID, the table is walked twice and both slots yield the same rows, which is harmless.

Slot bounds need care. IsActiveSkillSlot accepts an index from zero up to but excluding ActiveSkillCount. With two IDs that means 0 and 1 pass, while -1 and 2 do not. For an index that fails, GetActiveSkill returns the "A_NULL" row, which is what a unit without active skills already receives, and GetActiveSkillRows returns an empty list. I leave GetActiveSkillID alone, since its handling of an index is existing behaviour that nobody needs altered for this.

An ID that matches nothing is a different matter from a slot that is absent. It points to broken data, and today First throws an InvalidOperationException for it. Quietly returning "A_NULL" there would hide the mistake, so I keep the exception type. The generic text from First says nothing about which ID failed, though, and with several slots that matters more. If slot 1 holds "S_TYPO", the new message names both 'S_TYPO' and slot 1.

GetActiveSkillRows, by contrast, answers an unmatched ID with an empty list, because no rows is a truthful reply to the question of which rows exist. I also avoid storing an empty result. At present a failed lookup leaves _defaultActiveSkill null and the next call scans again, so a table that gains the row later works. The new lookup keeps that property by adding only non-empty groups to the dictionary.

The stored rows raise the question of Customize. Right now _defaultActiveSkill is set once and nothing in its own method ever replaces it, so a second Customize against different game data can leave a row from the earlier data in place. With several slots remembered, that would be worse. Clearing _activeSkillRows right after base.Customize makes the next request look the row up again. For an unchanged table, that still leads to the same first match.

I considered resolving every slot eagerly inside Customize. That would make one bad skill ID fail while the data is being set up, even for a unit whose skills are never requested, and it would depend on the skill table being ready at that moment, which would have to be checked. Lazy lookup keeps the present timing, where the table is touched only when somebody asks.

Two smaller pieces complete the feature. ActiveSkills yields one row per slot in slot order through GetActiveSkill, so it is empty for a unit without skills and throws on reaching an unmatched ID. GetActiveSkillSlot goes the other way: for the two IDs above, "S_ICE" gives 1 and an ID the unit does not carry gives -1. If an ID is repeated, the first slot wins, since that is how IndexOf works.

GetActiveSkillRows hands out a fresh list instead of the stored one. Otherwise a caller sorting or trimming its result would reorder the stored group, and a later GetActiveSkill for that slot would return a different row. The copy is shallow, so the rows themselves are still the shared table objects. The comment at the top of the file, which speaks only of the default skill being cached, also has to describe slots and the reset in Customize.

Tests should pin the default first: same row as slot 0, and "A_NULL" for an empty ID list. Next come the two-ID example with a two-row group, the indices -1 and 2, and an unmatched ID that throws InvalidOperationException from GetActiveSkill yet gives an empty list from GetActiveSkillRows. A further test should clear a returned list and confirm the slot still resolves, and another should run Customize with a second table and expect the row from that table.

@@ -5,8 +5,9 @@
  * CodeStage Anti-Cheat library. The Specialty, Region and MonType getters parse from those copies,
  * so SetupSecurity must run before any of them is read. Customize runs against an IGameData to
  * parse the faction and to resolve hashtag IDs into Hashtag rows, which GetHashtags and
- * HashtagEffects then read. The default active skill is found by scanning the UnitActiveSkill
- * table once and is cached after the first match.
+ * HashtagEffects then read. Active skills are addressed by slot, the index into the unit's active
+ * skill IDs. The UnitActiveSkill rows of a slot are found by scanning the table on first use and
+ * are kept until Customize runs again. The default active skill is the one in slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
 		[SerializeField]
 		private List<string> synergyIDs; // [필드] 시너지
 
+		/// <summary>
+		/// One UnitActiveSkill group ID per active skill slot; the list index is the slot.
+		/// </summary>
 		[SerializeField]
 		private List<string> activeSkillIDs;
 		/// <summary>
@@ -127,6 +131,18 @@
 		/// </summary>
 		public bool ActiveSkillAvail { get { return activeSkillIDs.Any(); } }
 		public int ActiveSkillCount { get { return activeSkillIDs.Count; } }
+		private bool IsActiveSkillSlot(int skillIdx)
+		{
+			return skillIdx >= 0 && skillIdx < ActiveSkillCount;
+		}
+		/// <summary>
+		/// Returns the slot holding the given active skill ID, or -1 if the unit does not have it.
+		/// An ID listed more than once gives its first slot.
+		/// </summary>
+		public int GetActiveSkillSlot(string skillID)
+		{
+			return activeSkillIDs.IndexOf(skillID);
+		}
 		public string GetActiveSkillID(int skillIdx)
 		{
 			// An index is accepted only when it is below Count. With two IDs, index 1 returns the
@@ -163,6 +179,12 @@
 		/// Resolved Hashtag rows in the same order as hashtags; null until Customize runs.
 		/// </summary>
 		private List<Hashtag> Hashtags;
+
+		/// <summary>
+		/// UnitActiveSkill rows found so far, keyed by slot. Holds only slots with at least one row
+		/// and is emptied by Customize.
+		/// </summary>
+		private Dictionary<int, List<UnitActiveSkill>> _activeSkillRows = new Dictionary<int, List<UnitActiveSkill>>();
 
 		[SerializeField]
 		private float ad;
@@ -362,6 +384,9 @@
 		{
 			base.Customize(gameData);
 
+			// Rows found earlier may belong to other game data, so they are looked up again on demand.
+			_activeSkillRows.Clear();
+
 			GameEnums.Faction faction;
 			// An unknown, empty or null faction string yields NULL_VAL instead of throwing, unlike
 			// the Parse-based getters above.
@@ -378,25 +403,64 @@
 				Hashtags.Add(gameData.Get<Hashtag>(hashtag));
 			}
 		}
-		private UnitActiveSkill _defaultActiveSkill;
+		/// <summary>
+		/// The skill in slot 0, or the "A_NULL" row for a unit without active skills.
+		/// </summary>
 		public UnitActiveSkill GetDefaultActiveSkill()
 		{
-			// Looks for the first UnitActiveSkill row whose groupID_s matches the first active
-			// skill ID and caches it; First throws if no row matches. Units without active skills
-			// get the row stored under "A_NULL" instead, and that row is looked up again on each
-			// call rather than cached.
-			if(ActiveSkillAvail)
-			{
-				if(_defaultActiveSkill == null)
-				{
-					_defaultActiveSkill = GameData.GetTable<UnitActiveSkill>().GetRows()
-						.First(gdUnitActiveSkill => gdUnitActiveSkill.groupID_s == activeSkillIDs.First());
-				}
-
-				return _defaultActiveSkill;
-			}
-
-			return GameData.Get<UnitActiveSkill>("A_NULL");
+			return GetActiveSkill(0);
+		}
+		/// <summary>
+		/// Returns the first row, in table order, of the slot's skill group. A slot the unit does
+		/// not have gives the "A_NULL" row; an ID that matches no row throws.
+		/// </summary>
+		public UnitActiveSkill GetActiveSkill(int skillIdx)
+		{
+			if(!IsActiveSkillSlot(skillIdx))
+				return GameData.Get<UnitActiveSkill>("A_NULL");
+
+			List<UnitActiveSkill> rows = FindActiveSkillRows(skillIdx);
+			if(!rows.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"No UnitActiveSkill row has group ID '{0}' (active skill slot {1})", activeSkillIDs[skillIdx], skillIdx));
+			}
+			return rows[0];
+		}
+		/// <summary>
+		/// Returns a new list with every row of the slot's skill group in table order. It is empty
+		/// when the unit has no such slot or no row matches.
+		/// </summary>
+		public List<UnitActiveSkill> GetActiveSkillRows(int skillIdx)
+		{
+			return IsActiveSkillSlot(skillIdx) ? FindActiveSkillRows(skillIdx).ToList() : new List<UnitActiveSkill>();
+		}
+		/// <summary>
+		/// Yields GetActiveSkill for each slot in slot order, evaluated lazily.
+		/// </summary>
+		public IEnumerable<UnitActiveSkill> ActiveSkills
+		{
+			get
+			{
+				return Enumerable.Range(0, ActiveSkillCount).Select(skillIdx => GetActiveSkill(skillIdx));
+			}
+		}
+		private List<UnitActiveSkill> FindActiveSkillRows(int skillIdx)
+		{
+			List<UnitActiveSkill> rows;
+			if(!_activeSkillRows.TryGetValue(skillIdx, out rows))
+			{
+				string groupID = activeSkillIDs[skillIdx];
+				rows = GameData.GetTable<UnitActiveSkill>().GetRows()
+					.Where(gdUnitActiveSkill => gdUnitActiveSkill.groupID_s == groupID)
+					.ToList();
+
+				// An empty result is not kept, so the next call scans the table again.
+				if(rows.Any())
+					_activeSkillRows.Add(skillIdx, rows);
+			}
+
+			return rows;
 		}
 	}
 }
